CalculateNearestPerihelion can return a date that is well away from the closest approach. When the point one step ahead is exactly as far from the Sun as the current one, the search hops back and forth until its passes run out. The very first look-ahead also ignores depth, and travelling along the orbit uses up passes meant for precision. The result should reliably settle on the perihelion nearest the starting date, with precisionLoops counting only refinement passes. The signature, parabolic and zero-period results, and stop threshold should stay as they are.

The search keeps an offset from the starting date and a step of a tenth of the orbital period. On every pass it asks whether the point one step ahead, in the direction where distance seems to fall, is farther from the Sun than the current point. If it is farther, the step is halved; otherwise the offset moves by the whole step. The idea is sound, but several details let it end away from the perihelion.

The worst of them is the tie. The comparison is posDist < sideDist, so equal distances go to the branch that moves. Two points at equal time before and after perihelion are equally far from the Sun on an ideal orbit, so landing on such a pair means stepping across, finding the mirror point equally far, and stepping back again. Nothing in that branch shrinks the step, so nothing ends the cycle except the pass limit.

A concrete case is a period of one year, where the step starts at 36.525 days, with a starting date 18.2625 days after perihelion. The backward probe lands 18.2625 days before perihelion, at the same distance. The present code moves there, then probes forward to the starting point, and moves back. After the default twenty passes it has made an even number of moves, so the offset is zero and it returns the starting date, 18.2625 days off. In practice rounding in the float distances may break the tie by luck, but a date search should not rest on that.

The second fault is in the first probe alone. The initial sideDist is measured with Vector2.Distance, while every later one uses Vector3.Distance. Converting to Vector2 drops z, so the first probe can look nearer than it is. Suppose the Sun is at the origin, the body starts at (1, 0, 0), and the probe is at (0.8, 0, 0.62). The true distance is about 1.01, which is farther, but the flat one is 0.8. The search then leaves a point it should have stayed near, and has to spend further passes coming back.

The third is how passes are counted. Moves and halvings share precisionLoops. With the same one-year period and a start 180 days before perihelion, five moves are made before the first halving, ending 2.625 days past the minimum. A caller who asks for eight passes therefore gets only three halvings, and the accuracy reached depends on where in the orbit the search begins.

The direction test is also fragile. It compares two samples only distOffsetMin either side of the current point, 0.036525 days for a one-year period. Where the distance curve is flat, float distances that close together can come out equal, and a tie always chooses forward. If the minimum lies behind, the forward probe is farther and the step just keeps shrinking without the other side being tried.

Turning the comparison into a less-or-equal would stop the hopping, and swapping Vector2 for Vector3 would fix the first probe. Both are one-word changes, and I considered stopping there. They would leave the shared pass count and the fragile direction test, though, so the result would still depend on how far the start is from perihelion. I prefer to give the search an invariant: once the walk is done, the minimum is within one step of the current offset, and each pass halves that step while keeping this true.

So the work splits into two phases. First I sample a full step either side, take the nearer side, and walk while the next point is strictly nearer. Then each refinement pass halves the step, samples both sides at the new step, and moves to whichever of the three points is nearest, staying put on a tie. Since distance along an elliptical orbit falls and then rises around a perihelion, the lowest of evenly spaced samples always has the minimum between its two neighbours, so the half-size bracket still contains it.

In the tie example, the backward probe is no nearer, so the walk does not move at all. The first refinement halves the step to 18.2625 days, and the backward sample falls on perihelion and is taken. Later passes find nothing nearer and stay there. In the 180-day example the walk makes the same five moves, but all the requested passes remain for halving. Eight of them bring the step down to 36.525 / 256, about 0.14 days, and the minimum lies within that distance, rounding aside.

The walk needs at most five steps of a tenth of a period to reach the nearest perihelion, because no date is more than half a period from one. I cap it at ten, a full period, as a safeguard in case the positions do not repeat exactly with orbitalPeriod. A perfectly circular orbit has no perihelion to find; its ties now leave the date where it started, where today they can push it a step further on each pass.

I keep distOffsetMin as a thousandth of the first step, so breakOnJDMin means what it does now, but I test it after sampling at the reduced step instead of before. That way the last halving is used rather than thrown away. With a one-year period the tenth halving gives about 0.0357 days, which is under 0.036525, so the default settings finish in ten refinement passes. Passing false runs every requested pass, though float distances put their own limit on how much that gains.

The offset itself becomes a double. At present it is a float added to a double date, and for long periods the float gets coarse: with a period of 1000 years, half a period is 182625 days, where neighbouring floats are 1/64 of a day apart. The step can stay a float, since halving it is exact. I also route every sample through one small distance helper, so that no probe can again be measured differently from the rest.

Callers keep compiling as they are. The comet dates script passes a comet's calculator and its current date cast to float, and relies on the defaults for the rest. Near present-day Julian dates that cast rounds to a quarter of a day, which only shifts the starting point slightly and should not matter, since the search converges from wherever it starts. What callers can notice is a different, closer date, and that a small precisionLoops, even zero, no longer limits the walk.

A test should use a calculator with a known ellipse and check starts at perihelion, at aphelion, 18.2625 days to either side with a one-year period, and shortly before and after aphelion, to confirm that the nearer perihelion is chosen. The orbit should lie in a plane that uses z, so that the first probe is exercised. It is also worth pinning the error bound for a small pass count against the halved step, with some allowance for float rounding, because that is the guarantee the present search lacks. The comments describing the search have to change with it, since they describe the old stepping rule and pass count.

@@ -6,7 +6,7 @@
  * first-pass date event and passes the current Julian date to each body that has an orbital
  * calculator. Helpers map a body to its parent planet and to localization paths for its name and
  * category. A static search estimates the date of the nearest closest approach to the Sun along an
- * orbit.
+ * orbit, first walking until the approach is bracketed and then halving that bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -362,11 +362,16 @@
 	public static Quaternion Galactic2SolarSkyboxRotation = Quaternion.Euler(5.536305f, 183.1605f, 119.9654f);
 	/// <summary>
 	/// Parabolic orbits return their stored tp, and a zero period returns NaN. Otherwise this
-	/// descends on the distance to the Sun's current position. It samples just before and after the
-	/// current offset to choose the time direction in which distance falls, steps that way while
-	/// the probe point is no farther, and otherwise halves the step. With a 1-year period the first
-	/// step is 36.525 days and the stop threshold is 0.036525 days. It ends after precisionLoops
-	/// passes, or earlier when breakOnJDMin is set and the step falls below that threshold.
+	/// searches for the minimum distance to the Sun's current position in two phases.
+	/// The walk samples one step before and after the starting date, picks the nearer side and
+	/// steps that way while the next point is strictly nearer. The minimum then lies within one
+	/// step of the current offset.
+	/// The refinement halves the step on each pass and moves to the nearest of the current point
+	/// and its two neighbours, so the minimum stays within one step. Equal distances never cause
+	/// a move.
+	/// With a 1-year period the first step is 36.525 days and the stop threshold is 0.036525 days.
+	/// precisionLoops counts refinement passes only, not the steps of the walk. The refinement ends
+	/// earlier when breakOnJDMin is set and the step just sampled is below that threshold.
 	/// </summary>
 	public static double CalculateNearestPerihelion(CalcOrbital calc, double? _jd = null, int precisionLoops = 20, bool breakOnJDMin = true)
 	{
@@ -380,36 +385,48 @@
 		float orbitalPeriodInDays = calc.orbitalPeriod * 365.25f;
 
 		float dist = orbitalPeriodInDays * 0.1f;
-		float distOffset = 0;
+		// Kept as a double, because a float of many thousand days loses fractions of a day.
+		double distOffset = 0;
 		float distOffsetMin = dist * 0.001f;
 
-		float posDist = Vector3.Distance(centerPos, calc.CalcJDPosition(jd));
-		float maxNeg = Vector3.Distance(centerPos, calc.CalcJDPosition(jd + distOffset - distOffsetMin));
-		float maxPos = Vector3.Distance(centerPos, calc.CalcJDPosition(jd + distOffset + distOffsetMin));
-		// A value of -1 means the distance shrinks going backward in time.
+		float posDist = GetCenterDistance(calc, centerPos, jd);
+		float maxNeg = GetCenterDistance(calc, centerPos, jd - dist);
+		float maxPos = GetCenterDistance(calc, centerPos, jd + dist);
+		// A value of -1 means the point one step back in time is the nearer one.
 		float side = maxNeg < maxPos ? -1 : 1;
-		float sideDist = Vector2.Distance(centerPos, calc.CalcJDPosition(jd + distOffset + side * dist));
-
+		float sideDist = side < 0 ? maxNeg : maxPos;
+
+		// Walk towards the Sun until the next point is no nearer. The nearest perihelion is at most
+		// five steps away, the limit of ten steps (one period) is only a safeguard.
+		for (int i = 0; i < 10 && sideDist < posDist; i++)
+		{
+			distOffset += side * dist;
+			posDist = sideDist;
+			sideDist = GetCenterDistance(calc, centerPos, jd + distOffset + side * dist);
+		}
+
+		// Neither neighbour is nearer now, so the minimum is within one step to either side.
 		for (int i = 0; i < precisionLoops; i++)
 		{
-			//If is not dist += dist frame method will loose exactness, if is always dist*0.5f the more the loops the more it will cause precision errors
-			if (posDist < sideDist)
+			dist *= 0.5f;
+			maxNeg = GetCenterDistance(calc, centerPos, jd + distOffset - dist);
+			maxPos = GetCenterDistance(calc, centerPos, jd + distOffset + dist);
+
+			// The nearest of the three points has the minimum between its neighbours. On a tie with
+			// the current point the offset stays, so mirrored points cannot make it swing.
+			if (maxNeg < posDist && maxNeg <= maxPos)
 			{
-				// The probe one step ahead is farther, so the minimum lies inside the current
-				// step.
-				dist *= 0.5f;
-				if(breakOnJDMin && dist < distOffsetMin)
-					break;
+				distOffset -= dist;
+				posDist = maxNeg;
 			}
-			else
-				distOffset += side * dist;
-
-			//Calculate the new values
-			posDist = Vector3.Distance(centerPos, calc.CalcJDPosition(jd + distOffset));
-			maxNeg = Vector3.Distance(centerPos, calc.CalcJDPosition(jd + distOffset - distOffsetMin));
-			maxPos = Vector3.Distance(centerPos, calc.CalcJDPosition(jd + distOffset + distOffsetMin));
-			side = maxNeg < maxPos ? -1 : 1;
-			sideDist = Vector3.Distance(centerPos, calc.CalcJDPosition(jd + distOffset + side * dist));
+			else if (maxPos < posDist)
+			{
+				distOffset += dist;
+				posDist = maxPos;
+			}
+
+			if (breakOnJDMin && dist < distOffsetMin)
+				break;
 		}
 
 		// The result is the local minimum reached from the starting date, not a search over the
@@ -417,6 +434,15 @@
 		double dateJD = jd + distOffset;
 
 		return dateJD;
+	}
+
+	/// <summary>
+	/// Distance in all three axes between the given center and the orbital position at a Julian
+	/// date. Every sample of the perihelion search goes through here, so they stay comparable.
+	/// </summary>
+	static float GetCenterDistance(CalcOrbital calc, Vector3 centerPos, double jd)
+	{
+		return Vector3.Distance(centerPos, calc.CalcJDPosition(jd));
 	}
 
     /// <summary>
